Several popup parameter classes assign the same fields twice each time one is built: an initializer sets a value, and the constructor then replaces it. On top of that, the achievement, loading, user agreement and server-under-construction params each declare and assign an identical continue callback of their own. The repeated work gains nothing, and the initializers suggest defaults that never take effect. Each value should be assigned once per construction, and the continue callback should be handled in one place. Existing constructors, public member names, defaults and content types must keep working exactly as they do today.

These classes are small carriers. A caller builds one, hands it to the popup manager, and a view reads its members. None of this is a real hot path, because an object is built once per opened popup and not once per frame. I therefore don't expect a measurable speedup. What I can fix is work that is plainly redundant on construction, together with the repeated code that produces it.

The redundancy has two forms. In AchievementPopupParams, UserAgreementPopupParams and ServerUnderConstructionPopupParams, the field ContinueCallback has the initializer null, and the constructor then assigns continueCallback to it. In C# a field initializer runs before the constructor body, so nothing ever sees the first value. An optimizing compiler may drop the null stores by itself, but the source still states a default that has no effect.

ErrorPopupParams is the clearest case. Its three fields all have initializers, and its own summary says that they are replaced by the constructor and that the defaults that matter are the constructor's. When a comment has to tell the reader to ignore the code directly below it, the code should go. ErrorMessage starts as string.Empty, which is not the default for a string field, so that store is real work that is thrown away each time.

The second form is duplication. AchievementPopupParams, LoadingPopupParams, UserAgreementPopupParams and ServerUnderConstructionPopupParams each declare a public Action ContinueCallback, accept an optional continueCallback parameter, and assign one to the other. The summary on the last class even says that it has the same optional-callback shape as UserAgreementPopupParams. The four copies have already drifted: LoadingPopupParams has no initializer, while the other three do.

I could simply delete the initializers and stop there. That removes the double assignment but leaves four copies of the same declaration and assignment, which is how the inconsistency arose. I prefer a small abstract class, ContinueCallbackParams, between NavParams and these four. It holds the field and assigns it once in a protected constructor that also passes the content type on to NavParams. The cost is one more constructor call in the chain, which is trivial at this call rate, and I accept it in exchange for a single definition.

Moving ContinueCallback up into NavParams would avoid the extra class, but it would be wrong. LoginPopupParams has two separate callbacks for its two buttons, and ErrorPopupParams has OnOkeyButtonClicked. Neither has a continue callback, so an inherited one would be a member that their views silently ignore. Making the new class abstract also means that nobody can open it directly without choosing a concrete popup.

ContinueCallback should stay a public field and not become a property. AchievementPopupView reads param.ContinueCallback and param.BaseAchievement, and those reads compile unchanged when the first member is inherited. Keeping it a field also protects any code that passes it by reference, although I doubt that such code exists. The constructor signatures keep their parameter names, order and default values, so both positional and named arguments still bind.

Take new AchievementPopupParams(achievement, onDone). Today ContinueCallback is set to null by the initializer and then to onDone by the constructor body. Afterwards the base constructor sets it to onDone once, and the derived body sets only BaseAchievement. If the second argument is left out, the field ends up null in both versions, and the content type is AchievementPopup in both.

For the error popup, CinematicPopupView passes a localized message, ErrorCodes.VideoPlayFail and null. At present ErrorMessage is first empty and then the message, ErrorCode is first Fail and then VideoPlayFail, and OnOkeyButtonClicked is null twice. Without the initializers each field gets its value once, and the object that ErrorPopupView reads is identical. A null errorMessage still leaves ErrorMessage null, and an omitted errorCode still gives Fail, so the summary should keep those two facts and lose the sentence about initializers.

In LoginPopupParams the two callback fields also start with an explicit null. The runtime already gives a reference field that value, so removing the initializers cannot change what a caller sees, whichever callbacks are supplied. This class stays directly on NavParams, because its two callbacks have their own names and meanings and do not fit the shared one.

Two order and wording details need care. The callback is now assigned before the derived constructor body runs, but those bodies only store their own arguments, so the order has no visible effect. The header comment says that each subclass fixes the content type in its constructor. That would no longer hold for the new intermediate class, so it should speak of concrete subclasses. I place the new class directly before AchievementPopupParams, its first user, so that the class and its users can be read together.

A test should pin down the finished objects and not the number of assignments. For each of the four continue params, it should construct once with a callback and once without, then check ContinueCallback and ContentType. For ErrorPopupParams, it should check that a message alone gives Fail and a null OnOkeyButtonClicked, that a null message stays null, and that an explicit code is kept. For LoginPopupParams, supplying only one callback should leave the other null. All of these checks should pass both before and after the change, which is exactly the guarantee I want.

@@ -1,8 +1,8 @@
 /*
  * Parameter objects handed to ContentManagerBase.Open to show a screen or popup. The base class
  * carries the content type, which picks the registered view, and the sorting order that the
- * manager fills in. Each subclass fixes the content type in its constructor and adds the data one
- * view needs: texts, levels, spell or product types, or button callbacks. ContentManagerBase
+ * manager fills in. Each concrete subclass fixes the content type in its constructor and adds the
+ * data one view needs: texts, levels, spell or product types, or button callbacks. ContentManagerBase
  * pushes the params onto a stack together with the view. When the view above closes, these params
  * become ActiveParams again.
  */
@@ -244,21 +244,36 @@
         }
     }
 
-    public class AchievementPopupParams : NavParams
+    /// <summary>
+    /// Shared base of the popups that offer a single optional follow-up action. The concrete class
+    /// still chooses the content type.
+    /// </summary>
+    public abstract class ContinueCallbackParams : NavParams
+    {
+        /// <summary>
+        /// Null when the caller supplied no follow-up action.
+        /// </summary>
+        public Action ContinueCallback;
+
+        protected ContinueCallbackParams(Enums.ContentType contentType, Action continueCallback)
+            : base(contentType)
+        {
+            this.ContinueCallback = continueCallback;
+        }
+    }
+
+    public class AchievementPopupParams : ContinueCallbackParams
     {
         public BaseAchievement BaseAchievement;
-
-        public Action ContinueCallback = null;
 
         /// <summary>
         /// continueCallback defaults to null, so callers that don't need a follow-up action can
         /// omit it.
         /// </summary>
         public AchievementPopupParams(BaseAchievement baseAchievement, Action continueCallback = null)
-            : base(Enums.ContentType.AchievementPopup)
+            : base(Enums.ContentType.AchievementPopup, continueCallback)
         {
             this.BaseAchievement = baseAchievement;
-            this.ContinueCallback = continueCallback;
         }
     }
 
@@ -275,9 +290,9 @@
 
     public class LoginPopupParams : NavParams
     {
-        public Action RegisterGuestButtonContinueCallback = null;
-
-        public Action RegisterFacebookButtonContinueCallback = null;
+        public Action RegisterGuestButtonContinueCallback;
+
+        public Action RegisterFacebookButtonContinueCallback;
 
         /// <summary>
         /// Each button callback defaults to null, so a caller can supply only the one it needs.
@@ -290,35 +305,31 @@
         }
     }
 
-    public class LoadingPopupParams : NavParams
+    public class LoadingPopupParams : ContinueCallbackParams
     {
         public LoadingController.LoadingType LoadingType;
 
-        public Action ContinueCallback;
-
         /// <summary>
         /// PopupView does not play the common popup sound for the LoadingPopup content type.
         /// </summary>
         public LoadingPopupParams(LoadingController.LoadingType loadingType, Action continueCallback = null)
-            : base(Enums.ContentType.LoadingPopup)
+            : base(Enums.ContentType.LoadingPopup, continueCallback)
         {
             this.LoadingType = loadingType;
-            this.ContinueCallback = continueCallback;
         }
     }
 
     public class ErrorPopupParams : NavParams
     {
         /// <summary>
-        /// These initializers are replaced by the constructor, so the defaults that matter are the
-        /// constructor's. A null errorMessage leaves ErrorMessage null rather than empty, and an
-        /// omitted errorCode gives Fail.
-        /// </summary>
-        public string ErrorMessage = string.Empty;
-
-        public Enums.ErrorCodes ErrorCode = Enums.ErrorCodes.Fail;
-
-        public Action OnOkeyButtonClicked = null;
+        /// The constructor sets every field. A null errorMessage leaves ErrorMessage null rather
+        /// than empty, and an omitted errorCode gives Fail.
+        /// </summary>
+        public string ErrorMessage;
+
+        public Enums.ErrorCodes ErrorCode;
+
+        public Action OnOkeyButtonClicked;
 
         public ErrorPopupParams(
             string errorMessage,
@@ -395,31 +406,23 @@
         }
     }
 
-    public class UserAgreementPopupParams : NavParams
-    {
-        public Action ContinueCallback = null;
-
+    public class UserAgreementPopupParams : ContinueCallbackParams
+    {
         /// <summary>
         /// continueCallback is optional and stays null when omitted.
         /// </summary>
         public UserAgreementPopupParams(Action continueCallback = null)
-            : base(Enums.ContentType.UserAgreementPopup)
-        {
-            this.ContinueCallback = continueCallback;
-        }
-    }
-
-    public class ServerUnderConstructionPopupParams : NavParams
-    {
-        public Action ContinueCallback = null;
-
+            : base(Enums.ContentType.UserAgreementPopup, continueCallback)
+        { }
+    }
+
+    public class ServerUnderConstructionPopupParams : ContinueCallbackParams
+    {
         /// <summary>
         /// Same optional-callback shape as UserAgreementPopupParams, tied to its own content type.
         /// </summary>
         public ServerUnderConstructionPopupParams(Action continueCallback = null)
-            : base(Enums.ContentType.ServerUnderConstructionPopup)
-        {
-            this.ContinueCallback = continueCallback;
-        }
+            : base(Enums.ContentType.ServerUnderConstructionPopup, continueCallback)
+        { }
     }
 }
